A caller that has to guard several keys at once can only take the keyed lock one key at a time. If two callers take overlapping keys in opposite orders, each holds what the other wants, and both are stuck until a wait times out or is cancelled. Each call also brings its own timeout, so there is no single limit for the whole set.

Let callers lock a set of keys in one call: all or nothing, safe whatever order or repetition the keys come in, with one overall timeout and one thing to dispose. Locking a single key must behave as today.

The lock is built around one key per acquisition. A successful acquire ends in a `Releaser` made for one key and one entry, and each entry wraps a `SemaphoreSlim` created with a count of one. The remarks recommend the class for read-then-act sequences where overlapping calls for the same key must not run concurrently. They say nothing about a sequence that touches two keys, and nothing in the present API helps with it.

The only option today is to nest calls, and that is where things go wrong. Suppose one flow takes "a" and then "b" while another takes "b" and then "a", each with a five second timeout. If both get their first key, each then waits on a semaphore whose only slot the other holds. Neither can move until one wait runs out and its caller gives up the key it already has. Each caller is correct on its own, and only the combination fails, so this cannot be left to callers to get right.

The standard cure is one global order for everyone. I want a method that accepts the keys in any order, sorts them, and takes them one after another. With the two flows above, both requests become "a" then "b". Whichever gets "a" first goes on to "b", and the other waits on "a" while holding nothing the first one needs. The sort has to be the same for every caller and every culture, so I use `StringComparer.Ordinal`, which compares the raw characters.

Repeated keys need care as well. With a semaphore of count one, asking for "a" twice inside the same call would make the caller wait for itself. A `SortedSet<string>` solves both problems: it orders the keys and drops duplicates under the same comparer. A request for "b", "a", "b" therefore becomes two acquisitions, "a" and "b".

I considered taking all the semaphores together under the dictionary's monitor, but waiting cannot happen inside a monitor in async code, and a try-all-then-retry loop would bring back the polling that a waiting lock is meant to avoid. Building on `AcquireAsync` is simpler. Each key still goes through the one path that does the bookkeeping, and the single-key method itself needs no change.

The timeout should cover the whole set, because that is what a caller who passes one value expects. Two nested calls with ten seconds each can take up to twenty seconds today. In the new method a `Stopwatch` starts before the first wait and each key gets only what is left. If "a" takes four of the ten seconds, "b" gets about six. Once the budget is used up the remainder is clamped to zero, so a key that is free at that moment can still be taken but nothing waits any longer. A timeout of zero from the start therefore means trying each key once without waiting.

Negative timeouts must not go through that subtraction. `Timeout.InfiniteTimeSpan` is minus one millisecond, and taking the elapsed time off it, or clamping it to zero, would quietly turn an endless wait into something else. The helper returns any negative value as it came. Infinite stays infinite, and other negative values reach the single-key wait, which should judge them just as it does for one key.

All or nothing means that a failure part-way must give back what is already held. Either a null result for a later key or an exception such as cancellation can leave earlier keys locked. A `finally` block that runs the combined release unless the set is complete covers both cases in one place, so the caller sees either null or the exception, with nothing left locked. Keys are validated before the first wait, so a blank key in the set fails before anything is taken.

The combined releaser holds the individual ones and disposes each in turn. It empties its list afterwards, so a second `Dispose` finds nothing to do. Release order does not matter for deadlocks, since releasing never waits. An empty set gives a releaser that holds nothing, which spares callers with a computed list a special case. The remarks should also point to the new method, because nesting single acquisitions, or holding one key while asking for a set, can still block in the old way.

Tests should run two callers with "a", "b" and "b", "a" and check that both finish. They should check that a repeated key does not block, and that after a timeout or cancellation on "b" the key "a" can be taken again at once. One more should hold the first key for part of the timeout and confirm that the total wait stays close to the single limit, and another that an infinite timeout keeps waiting until the key is released.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Bradefen.Core;
 
 namespace Bradefen.BusinessLogic.Core
@@ -17,6 +18,9 @@
 	/// Use this for mutual exclusion while performing a read-then-act sequence where
 	/// overlapping calls for the same key must not run concurrently.
 	///
+	/// When one sequence needs several keys, take them in a single <see cref="AcquireAllAsync"/>
+	/// call; nested acquires in differing orders can block each other until they time out.
+	///
 	/// This is a same-process lock only: it does not protect against concurrent
 	/// writers in a different process.
 	/// </remarks>
@@ -81,6 +85,52 @@
 		}
 
 		/// <summary>
+		/// Acquires the locks for all of <paramref name="keys"/> asynchronously, or none of them.
+		/// </summary>
+		/// <param name="keys">The lock keys, in any order. Repeated keys count once.</param>
+		/// <param name="timeout">Maximum time to wait for all the locks together.</param>
+		/// <param name="cancellationToken">Cancellation token.</param>
+		/// <returns>One disposable releaser for the whole set, or <c>null</c> if the wait timed out.</returns>
+		public async Task<IDisposable> AcquireAllAsync(IEnumerable<string> keys, TimeSpan timeout, CancellationToken cancellationToken = default)
+		{
+			if (keys == null)
+				throw new ArgumentNullException(nameof(keys));
+
+			// Every caller takes its keys in the same order, so two overlapping sets can never each
+			// hold a key the other is waiting for.
+			var ordered = new SortedSet<string>(StringComparer.Ordinal);
+			foreach (string key in keys)
+			{
+				NotNullOrWhiteSpace(key, nameof(keys));
+				ordered.Add(key);
+			}
+
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			var held = new CompositeReleaser();
+			bool complete = false;
+			try
+			{
+				foreach (string key in ordered)
+				{
+					IDisposable releaser = await AcquireAsync(key, Remaining(timeout, stopwatch.Elapsed), cancellationToken).ConfigureAwait(false);
+					if (releaser == null)
+						return null;
+
+					held.Add(releaser);
+				}
+
+				complete = true;
+				return held;
+			}
+			finally
+			{
+				// Timeout or cancellation part-way gives back the keys already taken.
+				if (!complete)
+					held.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// Drops one reference to <paramref name="entry"/>, removing it from the map once
 		/// the last holder/waiter has released it.
 		/// </summary>
@@ -95,10 +145,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns what is left of <paramref name="timeout"/>. A negative value is passed through
+		/// unchanged, so an infinite wait stays infinite.
+		/// </summary>
+		private static TimeSpan Remaining(TimeSpan timeout, TimeSpan elapsed)
+		{
+			if (timeout < TimeSpan.Zero)
+				return timeout;
+
+			return elapsed < timeout ? timeout - elapsed : TimeSpan.Zero;
+		}
+
 		private sealed class RefCountedSemaphore
 		{
 			public int Holders;
 			public readonly SemaphoreSlim Semaphore = new SemaphoreSlim(1, 1);
+		}
+
+		private sealed class CompositeReleaser : IDisposable
+		{
+			private readonly List<IDisposable> _releasers = new List<IDisposable>();
+
+			public void Add(IDisposable releaser) => _releasers.Add(releaser);
+
+			public void Dispose()
+			{
+				foreach (IDisposable releaser in _releasers)
+					releaser.Dispose();
+
+				// Emptied so that a second call has nothing left to release.
+				_releasers.Clear();
+			}
 		}
 
 		private sealed class Releaser : IDisposable
